A stage-clear quest row breaks whenever the player's step is not in that quest's step table. This happens when progress sits one past the final step after the last reward. It also happens when the completed branch points at RewardStep + 1 beyond the table, or when the table skips a number. The goal lookup then throws, and the row, and probably the whole list being filled, never shows. The row should still appear in these cases, using the nearest step the table does list. A missing or empty table should keep the default goal of 1.

SetQuestInfo works out byCurStep from the player's progress. It uses RewardStep + 1 when Step is more than one ahead of RewardStep, and otherwise Step with 0 raised to 1. For stage-clear quests, where m_byProgType is 1, it then reads dict_info.m_dictStep[byCurStep].m_nGoalValue1. The comment above that block says the table must contain byCurStep, but nothing makes sure of it. The indexer is a plain lookup, so a missing key ends SetQuestInfo with an exception. The title is never set and imgCompleted is never updated.

Several ordinary progress states produce a missing key. With a table of steps 1, 2 and 3, a player who has finished and claimed step 3 can plausibly hold Step 4 and RewardStep 3. The difference is 1, so byCurStep becomes 4 and the lookup fails. With Step 5 and RewardStep 3 the completed branch also lands on step 4, which is not listed. A table that skips a number, for example steps 1 and 3 only, fails for a player on step 2. PageStoryQuestList calls SetQuestInfo for the main element and for each list element, so one bad row probably stops the rest of the list from filling too.

What I want is to show the nearest step the table really has, rather than skip the row or show nothing. When the requested step is listed, it is used as is. Otherwise I take the highest listed step below it, which is the one the player has most recently reached. If nothing lies below, as with a table that starts at 2 and a player on step 1, I take the lowest listed step. For the finished-quest case above this gives step 3 with step 3's goal. That is the honest picture of a quest whose last step is done. A missing or empty table gives no step at all. Then the lookup is skipped and nGoalVal keeps its default of 1, the same value other progress types already use.

I could keep the byCurStep from progress for the title and only fall back for the goal. But the title and goal would then describe different steps, and GetQuestNameAndDesc probably reads the same step table for the name and description. So I let the chosen table step replace byCurStep for stage-clear quests. Everything after the lookup, including the call to GetQuestNameAndDesc, then sees one step that exists. For other progress types I leave byCurStep alone. They never touch m_dictStep here, and I don't know that their tables are populated.

I place the search in a small private helper that returns a bool and hands back the step through an out parameter. Zero can't serve as a "nothing found" marker, since I can't rule out a table keyed from 0. The key type of m_dictStep is probably byte, given that it is indexed with a byte today. To be safe I copy each key into an int before comparing, which works for byte or int keys. I cast back to byte only for the chosen value, which came from the table itself. The helper also treats a null m_dictStep like an empty one.

Nothing changes for steps that are already listed. ContainsKey succeeds, the helper hands back the same step, and the goal, title and completed flag come out exactly as before. Types 4 and 10 to 16 still set their sprites, and other types keep the icon untouched. bCompleted is still decided only from Step and RewardStep. With Step 5 and RewardStep 3 over a three-step table, the row now shows step 3 with the completed mark instead of throwing.

The comment above the type checks claims the table must contain byCurStep. That becomes false, so I rewrite it to describe the fallback. I also add a sentence to the header comment so the fallback is visible where the class's behaviour is summarised.

A test should cover these cases. A listed step returns itself and its own goal. Step 4 over steps 1 to 3 shows step 3 with step 3's goal. Step 2 over steps 1 and 3 shows step 1. Step 1 over steps 2 and 3 shows step 2. An empty or null table leaves the goal at 1 without throwing. A non-stage-clear quest with a step beyond its table keeps the step computed from progress.

@@ -1,6 +1,7 @@
 /*
  * Shows one quest row. SetQuestInfo works out which step to display from the player's progress,
- * picks an icon by progress type and sets the title. OnClick hands the stored quest to
+ * picks an icon by progress type and sets the title. For stage-clear quests a step missing from
+ * the step table falls back to the nearest listed step. OnClick hands the stored quest to
  * PageStoryQuestList, and RefreshSelected toggles the highlight.
  */
 using UtilSys;
@@ -48,11 +49,16 @@
             }
         }
 
-        // Only stage-clear quests read a goal from the step table, which must contain byCurStep.
-        // Other types keep a goal of 1, and outside types 4 and 10–16 the icon sprite is left as
-        // it was.
+        // Only stage-clear quests read a goal from the step table. A step the table does not list,
+        // such as one past the final step, is replaced by the nearest listed step; a missing or
+        // empty table keeps the goal of 1. Other types keep a goal of 1, and outside types 4 and
+        // 10–16 the icon sprite is left as it was.
         if (dict_info.m_byProgType == 1) {   // 스테이지 클리어
-            nGoalVal = dict_info.m_dictStep[byCurStep].m_nGoalValue1;
+            byte byTableStep;
+            if (TryFindTableStep(byCurStep, out byTableStep)) {
+                byCurStep = byTableStep;
+                nGoalVal = dict_info.m_dictStep[byCurStep].m_nGoalValue1;
+            }
         }else if(dict_info.m_byProgType == 4) // 가이드 
         {
             ContainerSys.TexContainer.single.SetSprite("Dynamic_Task_Guide_tag", imgType);
@@ -70,6 +76,30 @@
         textTitle.text = questTitle;
     }
 
+    // Picks the step of the step table to show for byStep: byStep itself when it is listed,
+    // otherwise the highest listed step below it, or the lowest listed step when none lies below.
+    // Returns false when the table is missing or empty.
+    private bool TryFindTableStep(byte byStep, out byte byTableStep) {
+        byTableStep = byStep;
+        if (dict_info.m_dictStep == null || dict_info.m_dictStep.Count == 0)
+            return false;
+        if (dict_info.m_dictStep.ContainsKey(byStep))
+            return true;
+
+        int nBelow = -1;
+        int nLowest = int.MaxValue;
+        foreach (var key in dict_info.m_dictStep.Keys) {
+            int nKey = key;
+            if (nKey < byStep && nKey > nBelow)
+                nBelow = nKey;
+            if (nKey < nLowest)
+                nLowest = nKey;
+        }
+
+        byTableStep = (byte)(nBelow >= 0 ? nBelow : nLowest);
+        return true;
+    }
+
     public void OnClick() {
         if (dict_info != null && dict_info.m_sQuestID != -1) {
             PageStoryQuestList.obj.RefreshQuestInfo(dict_info, quest_info);
